Point grouping options freeze after the first time they are read. Once any non-default value has been collected, even by just checking whether the object is dirty, later property changes never reach the chart. The JSON text is also empty if nobody collected the options beforehand. The table, the JSON and the dirty check should always describe the current property values, whatever was called earlier and in whatever order.

The class keeps its built table in the field h, and ToHashtable returns that field at once when it holds anything. The first non-empty build is therefore final for the lifetime of the object. IsDirty makes this worse: it reads like a harmless question, but it goes through ToHashtable and so freezes the options as a side effect. ToJSON has the opposite dependency. It never builds anything, it only serializes h, so its result depends on whether someone called one of the other two methods first.

Two short sequences show it. With Prop set to "x", a call to IsDirty stores "prop": "x"; if Prop then becomes "z", ToHashtable still returns "x" today, and with a build per call it returns "z". On a new object with only Prop set to "x", calling ToJSON straight away gives an empty string today, and will give {"prop":"x"}. Going back to the default is the same fault from another side: after one build with "x", restoring the default Prop leaves the old entry in place and IsDirty keeps answering true, whereas a new build is empty and the answer becomes false.

I prefer to drop the field and make h a local in ToHashtable, with ToJSON asking ToHashtable for its table. Clearing and refilling the shared field would also refresh the values, but it would alter a table that an earlier caller may already have placed inside a larger one. Resetting the cache from every property setter would mean replacing the automatic properties with backing fields, and it would still miss entries added to the CustomFields table in place. Building costs a few comparisons and insertions, so there is little worth caching here.

Some consequences are noticeable. Two calls now return two separate tables, so code that adds entries to a returned table and expects to find them on the next call would lose them; that is probably not done anywhere, but the callers should be checked. ToJSON now performs a build itself, so it uses its highcharts argument when Algorithm differs from its default, and any exception a build raises can surface there too. An object with nothing to write still gives an empty string from ToJSON. The comments on ToJSON and IsDirty describe the stored table, so they have to change along with the behaviour.

Tests should pin down the order independence: call IsDirty, change Prop, and expect the new value from both ToHashtable and ToJSON; call ToJSON first on a configured object and expect its options; restore a default after a build and expect IsDirty to be false. One more case should keep the table from a first call, change a property, call again, and check that the first table still has its old value.

@@ -9,12 +9,6 @@
     /// to play at the same time.
     /// </summary>
     public class PlotOptionsLineSonificationPointGrouping : BaseObject {
-        /// <summary>
-        /// Caches the built table. After the first non-empty build, later changes are not
-        /// reflected.
-        /// </summary>
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
-
         /// <summary>
         /// Instantiate a new instance of the PlotOptionsLineSonificationPointGrouping class.
         /// </summary>
@@ -116,11 +110,12 @@
         /// <summary>
         /// Only values that differ from their defaults are written. For example, setting Prop to
         /// "x" writes "prop": "x".
+        /// Every call builds a new table from the current property values, so a table returned
+        /// earlier is not altered by later changes.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts) {
-            if (h.Count > 0) {
-                return h;
-            }
+            System.Collections.Hashtable h = new System.Collections.Hashtable();
+
             // The enum member name is written with its first character lowercased, so Minmax would
             // become "minmax".
             if (this.Algorithm != this.Algorithm_DefaultValue) {
@@ -151,9 +146,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string unless ToHashtable has stored entries.
+        /// Serializes the current property values. Returns an empty string when there is nothing
+        /// to write.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts) {
+            System.Collections.Hashtable h = this.ToHashtable(highcharts);
             if (h.Count > 0) {
                 return JsonConvert.SerializeObject(h);
             }
@@ -161,7 +158,8 @@
         }
 
         /// <summary>
-        /// Building the table here also caches it for later calls.
+        /// True when the current property values give at least one entry to write. Asking has no
+        /// effect on later calls.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts) {
             return this.ToHashtable(highcharts).Count > 0;
